The money tests check that removals are refused while a row is still in use, but never that things recover once the last user is gone. No test shows an account becoming removable after its transactions or tickets are deleted. None shows that totals, searches, the ledger, the debtor balance or the account status stop counting a transaction that has been removed. A removal that left stale rows behind, or kept blocking an account forever, would pass unnoticed. The tests should also pin down the state after each removal, using the rows each test already creates.

Every test in this class builds rows, reads them back and, in a few places, removes one. The removals checked today are narrow. TransactionAddGetEditTotalsAndRemove removes the payment and checks that GetById returns null and that GetTotalPayments drops to 0. TicketAddGetLoginLogoutAndRemove removes the ticket and checks GetById. PresentationAndAccountRemovalsAreRefusedWhileInUse checks only the refusal side. Presentation.Remove and Account.Remove each return an ArgumentException while a member, a transaction or a ticket points at the row. Nothing checks the other half of that rule: when the pointing row is gone, the removal should go through.

The same gap affects the derived views. GetTransactions, GetTickets, GetDebtor, GetLedger and the AccountStatus filter of GetMembers are each tested only on rows that exist. If one of them cached a value, or joined through a row that should have vanished, the current assertions would still pass. A removal is what would expose that. So I want every test that already creates transactions or tickets to remove one of them and read the affected view again.

I considered a separate test class for removals, but it would have to rebuild the same members, accounts and plannings the existing tests already set up. The most useful place to check a removal is right after the assertions that fixed the state before it. There the before and after values can be compared within a single test. So I extend the existing tests instead of adding new ones, and I keep every current check exactly as it is.

In TransactionAddGetEditTotalsAndRemove, the edit moves the payment from cash to bank and then removes it. After that, bank carries nothing and cash still carries the 40 receipt. That state tests both halves at once. Account.Remove on cash must still return an ArgumentException, and Account.Remove on bank should now return null. I also assert GetTotalReceipts is still 40 right after the payment is removed, so removing one type does not disturb the other. Then the receipt goes: its GetById is null, GetTotalReceipts is 0, and the member's GetTransactions narrowed with Among to the two ids is empty. Finally cash can be removed too. The success return of null for Account.Remove follows the convention the file states for every static method, so I expect it, but it is probably worth confirming against the data layer.

In GetTransactionsFilters, I remove the refund after all the existing filters. The man's member search then gives only old. The bank account filter and the Receipt type filter, which each found only the refund, come back empty. The StartDate filter at day -1 drops from refund and hers to hers alone. That last check matters because a date filter that ignored deletion would still show two ids.

The ticket test gets the same treatment. Before Ticket.Remove, Account.Remove on the desk account is refused, because the ticket still points at it. After the removal, the ticket is gone from GetTickets filtered by its TicketId, and the account removal returns null. In GetTicketsFilters, removing hers should shrink the full-name search from both ids to old alone. It should also empty the gym Planning filter and the gym Coach filter, since hers was the only ticket on that planning.

The ledger test is the clearest numeric example. Today GetDebtor gives 350 + 90 − 300 + 20 = 160. The ledger has four rows dated day -10, -5, -3 and -1, with Remained 350, 440, 140, 160 and Creditor 0, 0, 300, 0. I keep a handle on the receipt and remove it after those asserts. Under the new lines GetDebtor must be 350 + 90 − 300 = 140. GetLedger must have three rows dated day -10, -5 and -3, with Remained 350, 440, 140 and Creditor 0, 0, 300. The earlier rows must keep their running balances untouched, which shows the removed entry is dropped and not zeroed in place.

For the account status test, owed is a creditor only because of its single 30 payment. Once that payment is removed, owed has no charges and no payments, the same as even. The Creditor filter narrowed to the three members becomes empty. The Normal filter goes from just even to owed and even, in the same order the existing Invalid assertion uses for those two. Debtor still gives owes alone, so the removal touches only owed. The account used by the payment is then free, and its removal returns null.

The presentation test keeps its refusals and the check that the refused presentation survives. It also keeps handles on the transaction and the ticket it creates. After the refusals I remove both, and then both accounts must be removable. There is no member removal in this class, so the presentation named by a member stays named. Instead I add a second presentation with its own unique title that nobody uses. Its Presentation.Remove should return null, and GetList should no longer contain that title. I check the list rather than GetById because GetList is the lookup the test already trusts to find presentations by title. I am not certain what Presentation.GetById returns for a missing id.

A few edge cases shape the order of the asserts. In the transaction test, the refusal on cash has to come before the receipt is removed, or it would test nothing. In the ticket test, the refusal on the account has to come before Ticket.Remove. Every search result is still narrowed with Among to this test's own ids, so rows from other tests cannot make an empty result non-empty. Assert.Empty on the narrowed array is exact. Removing rows also leaves less behind in the shared database, which does no harm.

Only helpers that return their object can be removed later, so several call sites now keep what NewTransaction or NewTicket returns instead of dropping it. Each is a local in its own test. No helper signature changes, and the fixture is used only through the calls already made here. Nothing new is imported. ArgumentException already comes from System, and Field and the LINQ calls are already in use.

The header comment lists what the class exercises and named only the refusal to remove rows in use. I widen that sentence to cover how totals, searches, ledgers and removals behave once a row is gone. The comment in the refusal test about each Remove returning an ArgumentException remains true. So does the comment in the balance test saying only owed gets a payment, because the removal comes after all the assertions that rely on it.

What these checks pin down, taken together: a removed transaction or ticket no longer counts anywhere it used to. The removal of one row leaves the others' figures unchanged. An account or presentation is refused exactly while something points at it and is accepted once nothing does. If any view kept a removed row or any refusal outlived its cause, one of these asserts would fail. Each failure would point at a single filter or figure.

@@ -1,7 +1,8 @@
 /*
  * Exercises the money side of the Log data layer against a live database: transactions, visitor
- * tickets, member balances and ledgers, member searches, and the refusal to remove rows that other
- * rows still use. Each test creates its own rows through DatabaseFixture and the helpers below,
+ * tickets, member balances and ledgers, member searches, the refusal to remove rows that other
+ * rows still use, and how totals, searches, ledgers and removals follow once such a row is gone.
+ * Each test creates its own rows through DatabaseFixture and the helpers below,
  * then reads them back through the static Add, GetById, Edit, Remove and search methods. Those
  * methods report failure by returning an exception instead of throwing, so every successful call
  * is asserted as a null return. The database is shared, so rows from other tests can appear in any
@@ -110,6 +111,20 @@
             Assert.Null(Transaction.Remove(db, payment));
             Assert.Null(Transaction.GetById(db, payment.TransactionId));
             Assert.Equal(0, Transaction.GetTotalPayments(db, member));
+            // Removing the payment leaves the receipt and its total of 40 untouched.
+            Assert.Equal(40, Transaction.GetTotalReceipts(db, member));
+
+            // cash still carries the receipt, so its removal is refused. bank lost its only
+            // transaction with the payment and can be removed at once.
+            Assert.IsType<ArgumentException>(Account.Remove(db, cash));
+            Assert.Null(Account.Remove(db, bank));
+            Assert.Null(Transaction.Remove(db, receipt));
+            Assert.Null(Transaction.GetById(db, receipt.TransactionId));
+            Assert.Equal(0, Transaction.GetTotalReceipts(db, member));
+            // With both rows gone the member's transaction search lists neither id, and cash is
+            // free to be removed as well.
+            Assert.Empty(DatabaseFixture.Among(Transaction.GetTransactions(db, member.MemberId), "TransactionId", new[] { payment.TransactionId, receipt.TransactionId }));
+            Assert.Null(Account.Remove(db, cash));
         }
 
         [Fact]
@@ -141,6 +156,15 @@
             Assert.Equal(new[] { old.TransactionId }, ids(Transaction.GetTransactions(db, DateOut: DatabaseFixture.Day(-1))));
             // StartDate is a lower bound: day -1 keeps today's refund and the woman's payment.
             Assert.Equal(new[] { refund.TransactionId, hers.TransactionId }, ids(Transaction.GetTransactions(db, StartDate: DatabaseFixture.Day(-1))));
+
+            // Removing the refund takes it out of every filter that found it: the man's list keeps
+            // only the old payment, the bank and Receipt filters come back empty, and the day -1
+            // lower bound keeps only the woman's payment.
+            Assert.Null(Transaction.Remove(db, refund));
+            Assert.Equal(new[] { old.TransactionId }, ids(Transaction.GetTransactions(db, man.MemberId)));
+            Assert.Empty(ids(Transaction.GetTransactions(db, ObjAccount: bank)));
+            Assert.Empty(ids(Transaction.GetTransactions(db, ObjTransaction_Type: Transaction.Transaction_Type.Receipt)));
+            Assert.Equal(new[] { hers.TransactionId }, ids(Transaction.GetTransactions(db, StartDate: DatabaseFixture.Day(-1))));
         }
 
         [Fact]
@@ -178,8 +202,14 @@
             // The login date saved at the first edit survives the second edit.
             Assert.Equal(Date.Now().ToString(), left.LoginDate.ToString());
 
+            // The desk account cannot be removed while the ticket still points at it.
+            Assert.IsType<ArgumentException>(Account.Remove(db, account));
             Assert.Null(Ticket.Remove(db, ticket));
             Assert.Null(Ticket.GetById(db, ticket.TicketId));
+            // The removed ticket drops out of the id search, and the account it used is free
+            // again, so its removal now goes through.
+            Assert.Empty(DatabaseFixture.Among(Ticket.GetTickets(db, null, TicketId: ticket.TicketId), "TicketId", new[] { ticket.TicketId }));
+            Assert.Null(Account.Remove(db, account));
         }
 
         [Fact]
@@ -209,6 +239,13 @@
             Assert.Equal(new[] { hers.TicketId }, ids(Ticket.GetTickets(db, null, Coach: gym.Coach)));
             Assert.Equal(new[] { hers.TicketId }, ids(Ticket.GetTickets(db, null, Planning: gym)));
             Assert.Equal(new[] { old.TicketId }, ids(Ticket.GetTickets(db, null, TicketId: old.TicketId)));
+
+            // Removing hers leaves only the old ticket under the shared name, and the gym planning
+            // and its coach no longer find any ticket.
+            Assert.Null(Ticket.Remove(db, hers));
+            Assert.Equal(new[] { old.TicketId }, ids(Ticket.GetTickets(db, null, null, null, 0, name)));
+            Assert.Empty(ids(Ticket.GetTickets(db, null, Planning: gym)));
+            Assert.Empty(ids(Ticket.GetTickets(db, null, Coach: gym.Coach)));
         }
 
         [Fact]
@@ -222,7 +259,7 @@
             Sale sale = new Sale { Date = DatabaseFixture.Day(-5), Time = new Time(12, 0, 0), Cost = 100, Discount = 10 };
             Assert.Null(Sale.Add(db, sale, member));
             NewTransaction(member, account, Transaction.Transaction_Type.Payment, 300, -3);
-            NewTransaction(member, account, Transaction.Transaction_Type.Receipt, 20, -1);
+            Transaction receipt = NewTransaction(member, account, Transaction.Transaction_Type.Receipt, 20, -1);
 
             // 350 from the register plus the sale's 100 less 10 discount, minus the 300 payment,
             // plus the 20 receipt, leaves the member owing 160.
@@ -238,6 +275,16 @@
             // Only the payment row has a Creditor amount. Receipts and charges leave Creditor at
             // 0.
             Assert.Equal(new[] { 0m, 0m, 300m, 0m }, ledger.Select(l => l.Creditor));
+
+            // Removing the receipt takes its 20 off the balance and its row out of the ledger. The
+            // three earlier rows keep their dates, running balances and Creditor amounts.
+            Assert.Null(Transaction.Remove(db, receipt));
+            Assert.Equal(350m + 90m - 300m, Member.GetDebtor(db, member));
+            ledger = Member.GetLedger(db, member);
+            Assert.Equal(new[] { DatabaseFixture.Day(-10), DatabaseFixture.Day(-5), DatabaseFixture.Day(-3) }.Select(d => d.ToString()),
+                ledger.Select(l => l.Date));
+            Assert.Equal(new[] { 350m, 440m, 140m }, ledger.Select(l => l.Remained));
+            Assert.Equal(new[] { 0m, 0m, 300m }, ledger.Select(l => l.Creditor));
         }
 
         [Fact]
@@ -321,7 +368,7 @@
             // Only owes gets a Register, which spans today with a charge. Only owed gets a payment
             // of 30. even gets nothing.
             fixture.NewRegister(owes, planning, -5, 5, 10, 200);
-            NewTransaction(owed, account, Transaction.Transaction_Type.Payment, 30, 0);
+            Transaction payment = NewTransaction(owed, account, Transaction.Transaction_Type.Payment, 30, 0);
             Func<DataTable, int[]> ids = t => MemberIds(t, owes, owed, even);
 
             // A charge with no payment makes a debtor, a payment with no charge makes a creditor,
@@ -335,6 +382,15 @@
             Assert.Equal(new[] { owes.MemberId }, ids(Member.GetMembers(db, FirstName: token, Planning: planning)));
             // The Debtor column carries a text label, not a number, for a member who owes.
             Assert.Equal("بدهکار", Member.GetMembers(db, owes.MemberId).Rows[0].Field<string>("Debtor"));
+
+            // Once owed's only payment is removed nothing is left on that member, so owed joins
+            // even as Normal, no member here is a creditor, and owes stays the only debtor.
+            Assert.Null(Transaction.Remove(db, payment));
+            Assert.Empty(ids(Member.GetMembers(db, FirstName: token, AccountStatus: Member.AccountStatus.Creditor)));
+            Assert.Equal(new[] { owed.MemberId, even.MemberId }, ids(Member.GetMembers(db, FirstName: token, AccountStatus: Member.AccountStatus.Normal)));
+            Assert.Equal(new[] { owes.MemberId }, ids(Member.GetMembers(db, FirstName: token, AccountStatus: Member.AccountStatus.Debtor)));
+            // The account the payment used is no longer referenced and can be removed.
+            Assert.Null(Account.Remove(db, account));
         }
 
         [Fact]
@@ -346,8 +402,8 @@
             fixture.NewMember("Named by", true, m => m.PresentationID = presentation.PresentationId);
             Account withTransaction = fixture.NewAccount("Used by a transaction");
             Account withTicket = fixture.NewAccount("Used by a ticket");
-            NewTransaction(fixture.NewMember("Client"), withTransaction, Transaction.Transaction_Type.Payment, 10, 0);
-            NewTicket("Guest", true, fixture.NewUser("Clerk"), fixture.NewPlanning(fixture.NewSalon("Refusal salon")), withTicket);
+            Transaction used = NewTransaction(fixture.NewMember("Client"), withTransaction, Transaction.Transaction_Type.Payment, 10, 0);
+            Ticket guest = NewTicket("Guest", true, fixture.NewUser("Clerk"), fixture.NewPlanning(fixture.NewSalon("Refusal salon")), withTicket);
 
             // Each Remove returns an ArgumentException while a member, a transaction or a ticket
             // still points at the row.
@@ -356,6 +412,19 @@
             Assert.IsType<ArgumentException>(Account.Remove(db, withTicket));
             // The refused removal leaves the presentation in place.
             Assert.NotNull(Presentation.GetById(db, presentation.PresentationId));
+
+            // Once the transaction and the ticket are removed, nothing points at either account
+            // and both removals go through.
+            Assert.Null(Transaction.Remove(db, used));
+            Assert.Null(Ticket.Remove(db, guest));
+            Assert.Null(Account.Remove(db, withTransaction));
+            Assert.Null(Account.Remove(db, withTicket));
+            // A presentation that no member names is removed straight away and leaves the list.
+            string spare = fixture.Unique("Unnamed");
+            Presentation.Add(db, new Presentation { Title = spare });
+            Presentation unused = Presentation.GetList(db).Single(p => p.Title == spare);
+            Assert.Null(Presentation.Remove(db, unused));
+            Assert.DoesNotContain(Presentation.GetList(db), p => p.Title == spare);
         }
     }
 }
